Backup data is always gzipped at the fastest level, both when blocks are compressed and encrypted and when a caller asks for a compressor stream. Someone with a slow link or costly storage cannot trade CPU time for smaller output, and someone backing up media that is already compressed cannot skip the wasted effort. Let whoever creates the crypto service choose the gzip level for both paths. An undefined level should be refused at creation with an ArgumentException, like the other bad settings. Existing callers must keep the fastest level, and stored backups must stay readable.

The gzip level is a literal in two places. The `GZipStream` built over `csEncrypt` in `CompressAndEncrypt` gets `CompressionLevel.Fastest`, and so does the one returned by `GetCompressorStream`. Nothing a caller passes to either method influences that, so the balance between CPU time and output size is decided here for every backup, whatever the data or the link looks like.

Fastest is a sensible default for a backup tool, but it is wrong at both ends. Text, logs and database dumps over a slow connection gain from a tighter level, because the upload costs more than the extra CPU. Photos, video and archives hardly shrink at all, so even the fast level mostly burns time on them. Both cases call for the same thing, which is a level chosen by whoever sets the service up.

The level belongs in the constructor. The cipher mode, padding and key size are already settled there, and the fields are readonly, so a level that could change between two calls would sit badly beside them. I therefore add a readonly `_compressionLevel` next to the existing fields and let both compressing methods read it. One field also guarantees that block compression and stream compression cannot drift apart, which two literals do not.

A level parameter on each method is the other obvious route. It would widen the methods, and since the class implements `ICryptoService`, callers holding the interface would not benefit unless that changed too. Reading the level from the `BackupConfig` would be neat, but it would need a new member on that type, which is defined elsewhere and is probably persisted or shared. A third constructor argument keeps the whole change in this class and touches no saved setting.

The two-argument constructor has to keep its exact signature, so I make it delegate to the new one with `CompressionLevel.Fastest` rather than give the existing one an optional parameter. An optional parameter would compile for source callers, but it would replace the signature that already built assemblies or reflection code bind to. If some container creates this class by picking a constructor itself, the additional one is worth checking there, though a raw key string as first argument makes a factory or a direct `new` more probable.

An enum parameter accepts any cast integer, so the value needs a check. I place it directly after the padding check, using `Enum.IsDefined`, and it throws `ArgumentException` in the same style as the "Invalid padding mode" case. Coming after the other named checks, it leaves their order alone, and since Fastest is always defined it can never fire for a two-argument caller. The constructor summary lists the order of the checks, so that text has to gain the new last item.

Two inputs show the effect. Take 1000 zero bytes passed to `CompressAndEncrypt`. Under the present lines they always go through gzip at Fastest and shrink to a small fraction of their size before encryption. With the two-argument constructor that remains the case. With `CompressionLevel.NoCompression` the same bytes are stored in gzip framing, so slightly more than 1000 bytes reach the cipher and the padded result is larger than the input. As for a bad value, passing `(CompressionLevel)99` now stops construction with "Invalid compression level", instead of failing later when the first block is compressed.

That NoCompression case matters for the output buffer. `msOutput` starts at `input.Length`, and stored data plus framing and padding can exceed it. `MemoryStream` grows on its own, so the result is right and the only cost is a reallocation. Incompressible data at Fastest can already do the same, so I leave the capacity as it is and note the point in a comment beside the gzip line.

The stored format does not change. The level only steers how hard the compressor works; the output is a gzip stream in every case, including NoCompression, and gzip decompression takes no level. That is why I keep the gzip wrapper for NoCompression rather than bypass it: bypassing would need a marker to tell raw blocks from compressed ones. What does differ is the exact bytes, so the same block written at two levels gives different cipher text under the same salt. Any code that compares stored blocks byte for byte would notice that, and it should be checked before a level is switched on an existing backup set.

Tests should round-trip one buffer through `CompressAndEncrypt` and `DecryptAndDecompress` at each defined level, with the reading service built at a different level from the writing one. Another should confirm that the two-argument constructor and an explicit Fastest give identical bytes for the same input, key and salt. A repetitive buffer should come out larger at NoCompression than at Fastest, through `GetCompressorStream` as well, which proves that both paths honour the choice. Finally, an undefined level should throw `ArgumentException`, while a bad padding name combined with an undefined level should still report the padding.

@@ -5,7 +5,10 @@
  * CreateCryptoTransform, which derives the key from the key string and the given salt and also
  * uses that salt as the IV. String encryption stores a random 16-byte IV ahead of the cipher text,
  * while the byte-array methods take the salt from the caller, who must pass the same salt to
- * decrypt.
+ * decrypt. The gzip level is also fixed at construction: it is Fastest unless the caller names
+ * another, and it applies to CompressAndEncrypt and GetCompressorStream alike. The level changes
+ * only the size of the output and the time spent on it; the data is a gzip stream at every level,
+ * so it can be read back by a service that was set up with a different one.
  */
 using System;
 using System.IO;
@@ -26,12 +29,31 @@
         private readonly string _cypherKey;
         private readonly BackupConfig _config;
         private readonly SymmetricAlgorithm _cipherAlgorithm;
+        /// <summary>
+        /// Used by every gzip stream that this instance opens for compression.
+        /// </summary>
+        private readonly CompressionLevel _compressionLevel;
+
+        /// <summary>
+        /// Sets the service up with CompressionLevel.Fastest.
+        /// </summary>
+        public CryptoService(string cypherKey, BackupConfig config)
+            : this(cypherKey, config, CompressionLevel.Fastest)
+        {
+        }
 
         /// <summary>
         /// Checks run in this order: cipher name, non-empty key, a mode name that parses as
-        /// CipherMode, then padding; the first failure throws ArgumentException.
-        /// </summary>
-        public CryptoService(string cypherKey, BackupConfig config)
+        /// CipherMode, padding, then compression level; the first failure throws
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="cypherKey">Key string from which the cipher keys are derived.</param>
+        /// <param name="config">Cipher and hash settings of the backup.</param>
+        /// <param name="compressionLevel">
+        /// Gzip level for all data compressed by this instance. Optimal suits slow links and
+        /// costly storage; NoCompression suits data that is compressed already.
+        /// </param>
+        public CryptoService(string cypherKey, BackupConfig config, CompressionLevel compressionLevel)
         {
             _cipherAlgorithm = SymmetricAlgorithm.Create(config.CipherAlgo);
             if (_cipherAlgorithm == null)
@@ -57,12 +79,20 @@
                 throw new ArgumentException("Invalid padding mode");
             }
 
+            // An enum parameter accepts any cast integer, so an undefined level is refused here
+            // rather than when the first block is compressed.
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+            {
+                throw new ArgumentException("Invalid compression level");
+            }
+
             _cipherAlgorithm.Mode = cipherMode;
             _cipherAlgorithm.Padding = PaddingMode.PKCS7;
             _cipherAlgorithm.KeySize = config.CipherKeySize;
 
             _cypherKey = cypherKey;
             _config = config;
+            _compressionLevel = compressionLevel;
 
             _hashAlgorithm = HashAlgorithm.Create(config.HashType);
         }
@@ -138,7 +168,9 @@
             {
                 using (var encryptor = CreateCryptoTransform(salt, true))
                 using (var csEncrypt = new CryptoStream(msOutput, encryptor, CryptoStreamMode.Write))
-                using (var gzipStream = new GZipStream(csEncrypt, CompressionLevel.Fastest, true))
+                // With NoCompression the data is still wrapped in gzip framing, so the output can
+                // be larger than the input; msOutput then grows past its initial capacity.
+                using (var gzipStream = new GZipStream(csEncrypt, _compressionLevel, true))
                 {
                     gzipStream.Write(input, offset, count);
                 }
@@ -190,7 +222,8 @@
         /// </summary>
         public Stream GetCompressorStream(Stream stream)
         {
-            return new GZipStream(stream, CompressionLevel.Fastest, true);
+            // Same level as CompressAndEncrypt, so both ways of compressing follow one setting.
+            return new GZipStream(stream, _compressionLevel, true);
         }
 
         public Stream GetDecompressorStream(Stream stream)
